When a pulse is tied to a renderer's visibility, going off screen freezes the scale but the cycle's clock keeps running, so the object jumps to another size when it comes back. It should resume from where it stopped, so the pulse stays smooth.

Update only does its work when onlyVisible is null or visible, so a hidden object keeps its last scale. The phase, however, comes from Time.realtimeSinceStartup minus cycleStart, and nothing moves cycleStart while the object is hidden. The first visible frame therefore counts the whole hidden period as progress. With cycleMaxTime at 1, take a cycle that starts at 10 and is hidden after the frame at 10.3, about 0.3 of the way from minScale to maxScale. If it returns at 15, cycleTime is 5, the cycle is declared over and flagIsGrowing flips. The next frame then interpolates from maxScale, so the object leaps almost to full size. A shorter absence, back at 10.7, jumps straight from 0.3 to 0.7.

I want hidden frames to hold the phase. cycleTime already keeps the value from the last visible frame, so on each hidden frame I set cycleStart to the current time minus cycleTime. In the first example, if the last hidden frame is at 14.98, cycleStart becomes 14.68 and the frame at 15 gets 0.32, a normal step onward from 0.3. Summing frame deltas would also work, but it would replace the real-time clock for every pulse. Because cycleTime is not recomputed while hidden, the held value does not drift either.

Since cycleTime now carries meaning between frames, it has to be cleared wherever the clock restarts. If the object is hidden right after the frame that ends a cycle, a leftover value at or above cycleMaxTime would end the next cycle at once and reverse a second time. InitializeFactors needs the same reset, or an object initialized while hidden could resume from an old phase after snapping to minScale. The direction that a repeated initialization starts with is a separate matter, and I leave it alone.

Pulses without onlyVisible keep the same timing. Those with it no longer stay in step with wall-clock time across a hidden spell, which is the point. A test should hide the renderer partway through a cycle for longer than cycleMaxTime, show it again, and check that the scale continues from the held value in the same direction. A second case should hide it just after a reversal.

@@ -35,6 +35,8 @@
         this.currentScale = this.minScale;
         this.transform.localScale = currentScale;
         this.cycleStart = Time.realtimeSinceStartup;
+        // Update holds this value while hidden, so a restart must not keep an old one.
+        this.cycleTime = 0;
     }
 
 	void Start () {
@@ -53,14 +55,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(null == this.onlyVisible || this.onlyVisible.isVisible){
-
+        if (null != this.onlyVisible && !this.onlyVisible.isVisible)
+        {
+            // Paused: move the start along with the clock, so that the cycle resumes at the
+            // cycleTime of the last visible frame instead of counting the hidden time.
+            this.cycleStart = Time.realtimeSinceStartup - this.cycleTime;
+        }
+        else
+        {
             this.cycleTime = Time.realtimeSinceStartup - this.cycleStart;
             // The frame that ends a cycle only resets the clock and reverses; no scale is written
             // on it.
             if (cycleTime >= this.cycleMaxTime)
             {
                 cycleStart = Time.realtimeSinceStartup;
+                // If the object is hidden next, the pause must hold the start of the new cycle.
+                cycleTime = 0;
                 this.flagIsGrowing = !this.flagIsGrowing;
             }
             else
